Key parts of type application/pgp-keys only load when their body is sent as is. Many mail programs send them as base64 or quoted-printable, and the handler passes those still-encoded bytes to the keyring.

Such parts should load like plain ones. Plain armored keys under a wrong encoding label must keep loading. A base64 body that cannot be decoded should fail as an undecoded part does now, with its own readable error text besides the existing one.

Parts we write should no longer claim base64 or quoted-printable, since the body is always plain armor; they should say 7bit.

DecodeKeys takes the slice of the message stream that belongs to the part, copies BodyLen bytes into a temporary stream, rewinds it and hands it to FKeys.Load. It looks at the content type and nothing else. The header field that says how the body is wrapped for transport, Content-Transfer-Encoding, plays no role, so the keyring gets the bytes exactly as they travelled.

That is fine for a 7bit part and wrong for the other two common cases. Take a quoted-printable part whose armor checksum is =q1Zx. On the wire the line reads =3Dq1Zx, and today those seven characters go to Load. With the encoding undone, Load gets =q1Zx. For base64 it is worse, because nothing in the body resembles armor: the text LS0tLS1CRUdJTg== is what Load receives now, where it should receive -----BEGIN.

The cure belongs between the copy and the load. At that point I have the part's header, a private copy of the body and a stream I may replace freely. Decoding in the shared message stream is out of the question, since other parts live there and BodyLen describes the encoded length. I assume the slice is still encoded at this stage, because it is cut straight from the message stream by position and length; that deserves a check with a real message.

I prefer a small decoder of my own next to the handler to relying on Convert alone. Convert.FromBase64String throws on any character outside the alphabet apart from white space, while the MIME rules tell a reader to skip such characters. Quoted-printable has no ready decoder in the basic library classes used here. Both are short loops over a byte array, and keeping them in an internal static class leaves the handler with just the decision of when to use them.

Only base64 and quoted-printable count as encodings to undo. Everything else, including 7bit, 8bit, binary, a missing field or an unknown token, is treated as identity and loads the untouched copy as now. Refusing unknown tokens would be stricter, but it would turn parts that load today into failures, and nobody gains from that.

The awkward case is a part that carries the label but not the encoding. The handler itself can produce one: on assembly it replaces only the Content-Type field and lets all others through, then saves the keyring as armor. If the header says base64, the result is plain armor under a base64 label. Such a message goes to Load unwrapped today, so it must not be run through a decoder tomorrow.

For base64 the test is simple. The hyphen is not in the alphabet, so a body whose first non-blank byte is a hyphen is not base64 and stays as it is. For quoted-printable I look for a line of exactly five characters starting with an equals sign. That is a bare armor checksum; a properly encoded one has =3D in front and is seven characters long. Decoding a bare one could damage it, since =AB12 would read as byte AB followed by 12. Armor without any checksum under a false quoted-printable label escapes this test, and I accept that, because Save probably always writes one.

Quoted-printable decoding is lenient. Each line loses trailing blanks, a final equals sign joins it to the next line, and an equals sign not followed by two hex digits is kept literally. Line ends come out as CRLF whatever they were before, which is harmless for armored text. This decoder therefore never reports failure, and anything truly broken is left for Load to judge, as it is now.

Base64 can fail in a way I can detect: a single leftover digit cannot form a byte, and a body with no digits yields nothing. LS0tL is an example, with five digits, the last one dangling. In that case DecodeKeys returns false before it touches the keyring, and OnParse takes its existing failure branch with result 9. An empty body is a separate matter and keeps going to Load as an empty stream.

Failure needs its own explanation, because " Keys not found." by itself hides the cause. Bit 8 is the next free one in the mask. With the damaged body above, FErrors becomes 10, and the text reads " Damaged body encoding. Keys not found.". I keep bit 2 set as well, since that statement remains true and a caller testing for it still finds it.

SetError walks Code down from 4 to 1 by ones and relies on 3 having no case. Stretching that to 8 would add 7, 6 and 5 as further idle values. Halving the code visits just the bits, in the same order from high to low. For FErrors equal to 6 both forms give " No public keys. Keys not found.", and for 1 both give " Unknown error.". Naming the bits as constants makes the places that set them easier to match with the text.

On the writing side, the asAfterFields stage gets a second case. When the field at Item is Content-Transfer-Encoding and its value is base64 or quoted-printable, the handler claims it and writes 7bit, which describes the armor that asAfterPart saves. A field that already says 7bit, 8bit or binary goes through untouched, and no field is invented where none exists. The header object itself keeps its value; only the output differs. Encoding the body to honour the label would be the alternative, but armor exists to survive plain text transport, so it would only add bulk.

The program runs this handler's class constructor from its global start-up code, so the type has to keep its name and its registration, and neither is affected. The method signatures stay the same too. The temporary stream may now be swapped for a decoded one, so the helper frees the copy it replaces, and the existing finally block frees whichever stream is current, also when the method leaves early.

Tests should load one key from four bodies, plain, base64, quoted-printable with a soft line break, and base64 with a stray character, and expect the same keyring each time. Two more should put plain armor under each false label and expect it to load. A dangling digit should give 9, mask 10, the two-sentence text and an unchanged keyring. Finally, assembling with a base64 field should give a 7bit line that parses back, while an 8bit field comes out as it went in.

@@ -2,8 +2,9 @@
  * Lets MIME messages carry and read OpenPGP data: a part handler for application/pgp-keys parts,
  * an options object, and a simple message class that passes those options to a PGP/MIME handler.
  * The keys handler registers itself in the global handler list when its type is initialized. When
- * parsing, it copies the finished part's body into a PGP keyring. When assembling, it writes a
- * fixed Content-Type line and then the saved keyring. Problems are recorded as bits in an error
+ * parsing, it undoes the body's transfer encoding and loads the finished part into a PGP keyring.
+ * When assembling, it writes a fixed Content-Type line, corrects a transfer encoding that the body
+ * does not use, and then writes the saved keyring. Problems are recorded as bits in an error
  * mask, and SetError turns that mask into readable text.
  */
 using System;
@@ -25,7 +26,7 @@
     /// <summary>
     /// Part handler for single application/pgp-keys parts; FKeys holds the keys read from or
     /// written to the part, and FErrors collects error bits: 2 means no keys were decoded, 4 means
-    /// there are no public keys to write.
+    /// there are no public keys to write, 8 means the transfer encoding of the body is damaged.
     /// </summary>
     [ToolboxItem(false)]
     public class TElMessagePartHandlerPGPKeys : TElMessagePartHandler
@@ -135,9 +136,14 @@
         /// </summary>
         protected internal TElPGPKeyring FKeys;
         /// <summary>
-        /// Bit mask of errors: 2 = keys not found, 4 = no public keys; SetError turns it into text.
+        /// Bit mask of errors, built from the Err constants below; SetError turns it into text.
         /// </summary>
         protected internal int FErrors;
+
+        private const int ErrUnknown = 1;
+        private const int ErrKeysNotFound = 2;
+        private const int ErrNoPublicKeys = 4;
+        private const int ErrBodyEncoding = 8;
 
         /// <summary>
         /// Starts with an empty keyring that has no owning component.
@@ -224,8 +230,9 @@
 
         /// <summary>
         /// Called once for each assembly stage. asStarted makes sure a Content-Type field exists,
-        /// asAfterFields swaps that field for the fixed pgp-keys line, and asAfterPart writes the
-        /// keyring and then a CRLF. Returns 0 on success and 9 when there is nothing to write.
+        /// asAfterFields swaps that field for the fixed pgp-keys line and a base64 or
+        /// quoted-printable transfer encoding for 7bit, and asAfterPart writes the keyring and then
+        /// a CRLF. Returns 0 on success and 9 when there is nothing to write.
         /// </summary>
         protected internal override int OnAssemble(TAnsiStringMIMEStream Destination, string Charset, TElHeaderEncoding HeaderEncoding, string BodyEncoding, string AttachEncoding, TElOnAssembleState State, int Item, string sBoundary, ref bool bIsHandled, ref bool bStopAssemble)
         {
@@ -237,7 +244,7 @@
             if (FKeys.PublicCount == 0)
             {
                 result = 9;
-                FErrors |= 4;
+                FErrors |= ErrNoPublicKeys;
                 return result;
             }
 
@@ -274,8 +281,9 @@
                     break;
                 }
 
-                // Item indexes the header field just written; only the Content-Type field is
-                // replaced, and every other field goes through untouched.
+                // Item indexes the header field just written; only the Content-Type field and a
+                // Content-Transfer-Encoding that does not fit the armored body are replaced, and
+                // every other field goes through untouched.
                 case TElOnAssembleState.asAfterFields:
                 {
                     WSCurrentField = fElMessagePart.Header.GetField(Item);
@@ -288,6 +296,16 @@
                         SBMIMEStream.__Global.WriteStringToStream(dummy, Destination, 0, -1);
                         SBUtils.__Global.ReleaseArray(ref dummy);
                     }
+                    else if ((WSCurrentField != null) && SBMIME.__Global.WideSameText(WSCurrentField.Name, "Content-Transfer-Encoding") &&
+                        (TElPGPKeysBodyDecoder.GetEncoding(WSCurrentField.Value) != TElPGPKeysBodyEncoding.beIdentity))
+                    {
+                        bIsHandled = true;
+                        // The asAfterPart stage always writes plain armor, so a base64 or
+                        // quoted-printable label would make readers decode text that is not encoded.
+                        dummy = SBUtils.__Global.BytesOfString("Content-Transfer-Encoding: 7bit\r\n");
+                        SBMIMEStream.__Global.WriteStringToStream(dummy, Destination, 0, -1);
+                        SBUtils.__Global.ReleaseArray(ref dummy);
+                    }
 
                     break;
                 }
@@ -313,10 +331,11 @@
                 }
                 else
                 {
-                    // Nothing was decoded because the part is multipart, has no Content-Type, or
-                    // has a different type; bit 2 maps to " Keys not found.".
+                    // Nothing was decoded because the part is multipart, has no Content-Type, has
+                    // a different type, or has a damaged body encoding. In the last case DecodeKeys
+                    // has already set its own bit, and both texts are reported.
                     result = 9;
-                    FErrors |= 2;
+                    FErrors |= ErrKeysNotFound;
                 }
             }
 
@@ -324,9 +343,9 @@
         }
 
         /// <summary>
-        /// Loads keys from the part's body. It returns true only for a non-multipart part whose
-        /// Content-Type value matches application/pgp-keys; for any other part it returns false and
-        /// leaves the keyring unchanged.
+        /// Loads keys from the part's body after undoing its transfer encoding. It returns true
+        /// only for a non-multipart part whose Content-Type value matches application/pgp-keys and
+        /// whose body can be decoded; otherwise it returns false and leaves the keyring unchanged.
         /// </summary>
         protected internal bool DecodeKeys()
         {
@@ -341,10 +360,16 @@
                 {
                     // The body is a slice of the shared message stream: it seeks to the body
                     // start, copies exactly BodyLen bytes into a temporary stream, and rewinds
-                    // that stream so Load reads from its first byte.
+                    // that stream so that it is read from its first byte.
                     fElMessagePart.Stream.Position = (long)fElMessagePart.StreamPosBegin;
                     SBMIMEStream.__Global.WriteStreamToStream(fElMessagePart.Stream, TempStream, (long)fElMessagePart.BodyLen);
                     TempStream.Position = (long)0;
+                    if (!DecodeBody(ref TempStream))
+                    {
+                        FErrors |= ErrBodyEncoding;
+                        return false;
+                    }
+
                     FKeys.Load(TempStream, null, true);
                 }
                 finally
@@ -366,53 +391,90 @@
         }
 
         /// <summary>
-        /// Rebuilds fErrorText from FErrors by testing Code 4, 3, 2 and 1 in that order and
-        /// stopping when Code reaches 0. Code 3 has no case, so it adds nothing. Example: FErrors =
-        /// 6 gives " No public keys. Keys not found." (the text starts with a space).
+        /// Undoes the base64 or quoted-printable encoding named by the part's header. When there is
+        /// something to undo, BodyStream is freed and replaced by a decoded stream; in every other
+        /// case it is kept. The stream is left at its first byte. Returns false only when the body
+        /// cannot be decoded.
+        /// </summary>
+        private bool DecodeBody(ref TAnsiStringMIMEStream BodyStream)
+        {
+            TElMessageHeaderField Field;
+            TElPGPKeysBodyEncoding BodyEncoding;
+            TAnsiStringMIMEStream PlainStream;
+            byte[] Body;
+            byte[] Plain;
+            int Total, Count;
+            Field = fElMessagePart.Header.GetField("Content-Transfer-Encoding", 0);
+            if (Field == null)
+                return true;
+            BodyEncoding = TElPGPKeysBodyDecoder.GetEncoding(Field.Value);
+            if (BodyEncoding == TElPGPKeysBodyEncoding.beIdentity)
+                return true;
+            Body = new byte[(int)BodyStream.Length];
+            Total = 0;
+            while (Total < Body.Length)
+            {
+                Count = BodyStream.Read(Body, Total, Body.Length - Total);
+                if (Count <= 0)
+                    break;
+                Total += Count;
+            }
+
+            BodyStream.Position = (long)0;
+            // Armor that was sent as is under a wrong label must not be decoded.
+            if ((Body.Length == 0) || TElPGPKeysBodyDecoder.IsPlainArmor(Body, BodyEncoding))
+                return true;
+            if (BodyEncoding == TElPGPKeysBodyEncoding.beBase64)
+                Plain = TElPGPKeysBodyDecoder.DecodeBase64(Body);
+            else
+                Plain = TElPGPKeysBodyDecoder.DecodeQuotedPrintable(Body);
+            if (Plain == null)
+                return false;
+            PlainStream = new TAnsiStringMIMEStream();
+            SBMIMEStream.__Global.WriteStringToStream(Plain, PlainStream, 0, -1);
+            PlainStream.Position = (long)0;
+            { object o = BodyStream; SBUtils.__Global.FreeAndNil(ref o); BodyStream = PlainStream; }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds fErrorText from FErrors by testing the error bits from the highest to the
+        /// lowest. Example: FErrors = 6 gives " No public keys. Keys not found." (the text starts
+        /// with a space).
         /// </summary>
         protected internal override void SetError()
         {
-            int Code;
-            int I, J;
             fErrorText = "";
-            Code = 4;
-            I = 1;
-            J = 4;
-            if (J >= I)
-            {
-                I--;
-                do
+            for (int Code = ErrBodyEncoding; Code != 0; Code >>= 1)
+            {
+                if ((Code & FErrors) == 0)
+                    continue;
+                switch (Code)
                 {
-                    // Matches only when every bit of Code is set; for Code 3, FErrors = 6 gives 3
-                    // & 6 = 2, which is not a match.
-                    if ((Code & FErrors) == Code)
+                    case ErrUnknown:
                     {
-                        switch (Code)
-                        {
-                            case 1:
-                            {
-                                fErrorText += " Unknown error.";
-                                break;
-                            }
-
-                            case 2:
-                            {
-                                fErrorText += " Keys not found.";
-                                break;
-                            }
-
-                            case 4:
-                            {
-                                fErrorText += " No public keys.";
-                                break;
-                            }
-                        }
-
+                        fErrorText += " Unknown error.";
+                        break;
                     }
 
-                    Code--;
+                    case ErrKeysNotFound:
+                    {
+                        fErrorText += " Keys not found.";
+                        break;
+                    }
+
+                    case ErrNoPublicKeys:
+                    {
+                        fErrorText += " No public keys.";
+                        break;
+                    }
+
+                    case ErrBodyEncoding:
+                    {
+                        fErrorText += " Damaged body encoding.";
+                        break;
+                    }
                 }
-                while (Code != I);
             }
         }
     }
@@ -1001,6 +1063,159 @@
 
 
     /// <summary>
+    /// Transfer encoding of a keys part, reduced to what has to be undone before loading. Every
+    /// value other than base64 and quoted-printable counts as beIdentity.
+    /// </summary>
+    internal enum TElPGPKeysBodyEncoding
+    {
+        beIdentity,
+        beBase64,
+        beQuotedPrintable
+    }
+
+
+    /// <summary>
+    /// Recognizes and undoes the transfer encodings of application/pgp-keys bodies.
+    /// </summary>
+    internal static class TElPGPKeysBodyDecoder
+    {
+        private const string Base64Digits = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+        private const string HexDigits = "0123456789ABCDEF";
+
+        public static TElPGPKeysBodyEncoding GetEncoding(string Value)
+        {
+            if (Value == null)
+                return TElPGPKeysBodyEncoding.beIdentity;
+            Value = Value.Trim();
+            if (SBMIME.__Global.WideSameText(Value, "base64"))
+                return TElPGPKeysBodyEncoding.beBase64;
+            if (SBMIME.__Global.WideSameText(Value, "quoted-printable"))
+                return TElPGPKeysBodyEncoding.beQuotedPrintable;
+            return TElPGPKeysBodyEncoding.beIdentity;
+        }
+
+        /// <summary>
+        /// Tells whether Body is armor that was never encoded, whatever its label says. A hyphen
+        /// cannot start base64 data. In quoted-printable data the checksum line starts with =3D, so
+        /// a line of "=" and just four more characters is a checksum that was left as it is.
+        /// </summary>
+        public static bool IsPlainArmor(byte[] Body, TElPGPKeysBodyEncoding BodyEncoding)
+        {
+            int I, Start, Len;
+            if (BodyEncoding == TElPGPKeysBodyEncoding.beBase64)
+            {
+                I = 0;
+                while ((I < Body.Length) && (Body[I] <= 32))
+                    I++;
+                return (I < Body.Length) && (Body[I] == '-');
+            }
+
+            Start = 0;
+            while (Start < Body.Length)
+            {
+                I = Start;
+                while ((I < Body.Length) && (Body[I] != 10))
+                    I++;
+                Len = I - Start;
+                if ((Len > 0) && (Body[I - 1] == 13))
+                    Len--;
+                if ((Len == 5) && (Body[Start] == '='))
+                    return true;
+                Start = I + 1;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes up to the first "=" and skips characters outside the alphabet. Returns null when
+        /// a single digit is left over or when there is no data at all.
+        /// </summary>
+        public static byte[] DecodeBase64(byte[] Body)
+        {
+            MemoryStream Output = new MemoryStream();
+            int Bits = 0;
+            int Count = 0;
+            for (int I = 0; (I < Body.Length) && (Body[I] != '='); I++)
+            {
+                int Digit = Base64Digits.IndexOf((char)Body[I]);
+                if (Digit < 0)
+                    continue;
+                Bits = (Bits << 6) | Digit;
+                Count++;
+                if (Count == 4)
+                {
+                    Output.WriteByte((byte)((Bits >> 16) & 0xFF));
+                    Output.WriteByte((byte)((Bits >> 8) & 0xFF));
+                    Output.WriteByte((byte)(Bits & 0xFF));
+                    Bits = 0;
+                    Count = 0;
+                }
+            }
+
+            if (Count == 1)
+                return null;
+            if (Count == 2)
+                Output.WriteByte((byte)((Bits >> 4) & 0xFF));
+            if (Count == 3)
+            {
+                Output.WriteByte((byte)((Bits >> 10) & 0xFF));
+                Output.WriteByte((byte)((Bits >> 2) & 0xFF));
+            }
+
+            return (Output.Length > 0) ? Output.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Decodes line by line: trailing blanks are dropped, a final "=" joins the line to the
+        /// next one, and an "=" without two hex digits after it is kept as it is.
+        /// </summary>
+        public static byte[] DecodeQuotedPrintable(byte[] Body)
+        {
+            MemoryStream Output = new MemoryStream();
+            int Start = 0;
+            while (Start < Body.Length)
+            {
+                int Next = Start;
+                while ((Next < Body.Length) && (Body[Next] != 10))
+                    Next++;
+                int Finish = Next;
+                while ((Finish > Start) && ((Body[Finish - 1] == 13) || (Body[Finish - 1] == 32) || (Body[Finish - 1] == 9)))
+                    Finish--;
+                bool SoftBreak = (Finish > Start) && (Body[Finish - 1] == '=');
+                if (SoftBreak)
+                    Finish--;
+                for (int I = Start; I < Finish; I++)
+                {
+                    if ((Body[I] == '=') && (I + 2 < Finish) && (HexValue(Body[I + 1]) >= 0) && (HexValue(Body[I + 2]) >= 0))
+                    {
+                        Output.WriteByte((byte)((HexValue(Body[I + 1]) << 4) | HexValue(Body[I + 2])));
+                        I += 2;
+                    }
+                    else
+                        Output.WriteByte(Body[I]);
+                }
+
+                if (!SoftBreak && (Next < Body.Length))
+                {
+                    Output.WriteByte(13);
+                    Output.WriteByte(10);
+                }
+
+                Start = Next + 1;
+            }
+
+            return Output.ToArray();
+        }
+
+        private static int HexValue(byte Digit)
+        {
+            return HexDigits.IndexOf(char.ToUpperInvariant((char)Digit));
+        }
+    }
+
+
+    /// <summary>
     /// Raised when no key is found for a mail address; the handler gets the address and can set
     /// ExcludeFromList through the ref parameter.
     /// </summary>
